The endpoint that lists device ids always returns every simulated device, so a tester with a large set has to search the whole response by hand. Let the caller optionally narrow the list to ids containing a given text, ignoring case, and say so in the API description. Requests without it must keep returning everything.

GetId takes no input today. It asks the service for all device ids and returns that list as it is, so a query string on test/getid has no effect. Three of the other test actions are addressed by a device id, which makes this listing the natural place to look one up, and with many simulated devices the full array is awkward to scan.

I add an optional query parameter, contains, and filter inside the action. GetAllDeviceIds already hands back a List of strings, so FindAll does the job with no new import and no change to the service contract, which other code probably relies on. A query parameter suits this better than a route segment, because the existing route has to keep working without it. I choose a substring match over a prefix match because a tester may remember only the distinctive middle or end of an id, and I make it case-insensitive with an ordinal comparison so the result does not depend on the server's culture.

Suppose the service returns printer-1, printer-2 and scanner-1. At present a request with ?contains=PRINTER yields all three, since the value is ignored; with the new lines it yields printer-1 and printer-2. A plain request to test/getid yields all three both before and after. A text that matches nothing gives 200 with an empty array, in line with how an empty list is already treated, and an empty value counts as no filter. FindAll builds a new list in the same order, so the list held by the service is not altered.

The operation summary speaks of all ids, so its wording has to cover the narrowed case, as does the overview at the top. The documented response type says int while the ids are strings; that is a separate matter and I leave it alone. A test should pin down the unfiltered list, a match in different case, and the empty result.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP GET endpoints under test/ that let a tester inspect and steer simulated devices at
- * run time. Most actions forward to the injected IDeviceService: listing device ids, changing a
+ * run time. Most actions forward to the injected IDeviceService: listing device ids (all of them,
+ * or only those containing a text given in the query), changing a
  * device's IP, setting a delay, toggling failure, marking a device disconnected, arming action
  * timeout or failure modes, and publishing a print event. Seven of them wrap the call in
  * try/catch, turning any exception into 400 with its message and success into 200. The CSV export
@@ -53,14 +54,21 @@
             this.appSettings = appSettings.Value;
         }
 
-        [OpenApiOperation("Get all Devices internalIds")]
+        [OpenApiOperation("Get all Devices internalIds, or only those containing a given text")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(List<int>), Description = "On success, Returns the internal ids of devices", IsNullable = false)]
         [HttpGet("test/getid", Name = "GetId")]
-        public IActionResult GetId()
-        {
-            // The ids come straight from the service as strings; an empty list still yields 200
-            // with [].
+        public IActionResult GetId(
+            [FromQuery][Description("Optional text the id must contain, ignoring case")] string contains = null)
+        {
+            // The ids come from the service as strings; an empty list still yields 200 with [].
             List<string> deviceIds = DeviceServiceImpl.GetAllDeviceIds();
+            if (!string.IsNullOrEmpty(contains))
+            {
+                // FindAll builds a new list in the same order, so the service's list is untouched.
+                deviceIds = deviceIds.FindAll(
+                    id => id.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             return Ok(deviceIds);
         }
 
